A console session gives no guidance. A blank line only answers "type a command". An unknown verb only says it is unknown. Nothing says which buttons the current screen has, which of them are hidden, which objects the player can touch, or which keys press accepts. Finding out means guessing at names until the "no button named" or "nothing to touch named" errors stop.

Add a help command. On its own it lists every command with its argument. Given a command, it explains it; for click, touch and press it also lists the names they accept right now. The blank-line hint and the unknown-command error should point to it.

Main reads a line, splits it into a verb and an optional name, and hands both to command. A blank line gets the fixed answer "type a command". command is a switch over click, touch, press, frames and pause, and any other verb falls through to "unknown command " plus the verb. None of these answers says what the valid commands are. The class summary names the five verbs, but only for someone reading the source.

The names each verb takes are harder to find. click only works for a name that is a key in buttons and also has a NAME_Click method on gui. Whether that button is currently enabled decides between the click and "is hidden". touch needs a live player and an object found by name that carries a Collider2D. press accepts exactly "a" and "d", hard-coded in a comparison. All of this but the keys depends on the screen that was built last, so a static list in the class comment cannot cover it. The program knows the answers at run time; it just has no way to say them.

So I want one more verb, help. Bare, it answers one line listing every command with a placeholder for its argument. With a command name, it gives that command's usage and a short description. For click, touch and press it also appends the names that work on the screen as it stands. An unknown topic answers "unknown command " plus the topic, the same words the switch uses for an unknown verb.

The command descriptions should live in one place. I will keep a static table of string triples: verb, argument placeholder, description, in the order help should list them. help builds the bare listing and the per-command usage from that table. Adding a command later then means one row rather than a second copy of text somewhere. The accepted keys move into a static array as well. The press case tests membership with keys.Contains and help prints the same array, so the two cannot drift apart. Contains on an array comes from System.Linq, which the file already imports. The accepted set stays exactly a and d.

The clickable listing has to apply the same two conditions that click applies, or it would list names that click then rejects. It walks buttons and keeps an entry only when gui's type has a method named key plus "_Click". It marks an entry whose image is not enabled with " (hidden)" instead of dropping it. A hidden button is still a real name, and after a pause, for example, it may be shown. The order is the dictionary's enumeration order, which is the order state already relies on when it lists shown buttons.

The touchable listing mirrors touch. If player is false, which it is on any screen other than gameplay, the list is empty. Otherwise it takes every GameObject in UnityEngine.Object.objects that has a Collider2D, except the player itself. Touching the player would only send it messages about itself. Names are listed once, because touch goes through GameObject.Find and only ever reaches the first object of a name. In gameplay that matters for the three coins, which share the name "coin". I filter the object list with OfType of GameObject rather than assuming its element type. The pause case iterates the same list as GameObject, so this is probably all it holds, but the filter costs nothing if not. An empty list prints "none" rather than an empty string, so the line never ends in a dangling colon.

help returns a non-null string, so Main prints it in place of the state line. The comment there currently says any non-null answer is an error message. That comment becomes false and needs rewording: non-null answers are either an error or help's text. The file header says every command is answered with a line of what the game's objects hold, so it needs the same correction. The class summary's list of verbs gains help. help touches no game state and does not destroy gui, so the rebuild check after it never fires.

The two existing messages change so that a lost user finds help. The blank-line hint becomes "type a command, or help for a list". The unknown-verb error keeps its current wording and adds "; help lists the commands". The other error texts stay as they are: "no button named", "is hidden", "nothing to touch named" and "frames takes a number". None of the direct entry points the tests use changes its signature or its results. build, click, touch and frames stay as they are, as do gui, player and buttons.

Take the landing screen, which build registers with btnStart, btnHS and btnQuit. Today, "help" answers "unknown command help". Afterwards, "help" answers "commands: click BUTTON, touch NAME, press KEY, frames COUNT, pause, help [COMMAND]". "help click" answers the click usage followed by "; here: btnStart btnHS btnQuit", assuming iGUICode_landing has a handler for each, as it probably does since the test clicks btnStart. "help touch" on the same screen answers the touch usage with "; here: none", because player is not live there.

On a freshly built gameplay screen, all five buttons are registered hidden. "help click" lists each one that iGUICode_gameplay handles with " (hidden)" after it. That tells the user why "click btnBoost" answers "btnBoost is hidden" until a boost is picked up. "help touch" lists brick, coin, boost, laser and win, and the pool's copies of the brick under whatever name the pool gives them, probably with a clone suffix. camera, spaceship and background have no collider and do not appear. "help press" lists "a d".

The placeholder for pause is empty, so the usage string trims trailing space before the colon. "pause" then prints as "pause: sends OnApplicationPause to every object" rather than with a stray space. I check the topic for emptiness with its length rather than comparing against a literal. command already passes an empty name when only the verb was typed.

Another approach would be to put suggestions into each error: "no button named X" could list the buttons, and so on. That would change messages on every failure path, including the ones click and touch return to tests. It would also still leave press and the verbs themselves undocumented. A separate verb keeps the existing answers stable and gives one place to look.

A test should pin down a few things. The bare help lists all six verbs in table order. "help click" on gameplay marks buttons hidden until the game enables them, and after picking up the boost btnBoost appears without the mark. "help touch" on landing answers none, and on gameplay lists coin once. "help press" agrees with what press accepts. "help bogus" answers "unknown command bogus". The command switch is private, so such a test would probably drive it through Main's loop or make command reachable. That still has to be decided with whoever owns the tests.

@@ -1,6 +1,7 @@
 // Plays the part of the Unity host, which can't run here: builds each screen's objects as its scene would
 // hold them, runs frames of 0.02 s, and turns typed commands into the clicks, input and collisions that
-// iGUI and Unity would deliver. Each command is answered with one line of what the game's objects hold.
+// iGUI and Unity would deliver. Each command is answered with one line of what the game's objects hold,
+// or, for help, with the commands and the names they take on the current screen.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Runs the game from a console: Main builds the landing screen, then each typed command goes
-/// through command to click, touch, press, frames or pause, and the screen is rebuilt when a click
+/// through command to click, touch, press, frames, pause or help, and the screen is rebuilt when a click
 /// has loaded another level. Between commands, gui, player and buttons point at the current
 /// screen's objects; build must run before any other entry point, since click and state read gui
 /// and state reads player. The tests call build, click, touch and frames directly, skipping the
@@ -32,6 +33,24 @@
 	/// handler.
 	/// </summary>
 	public static Dictionary<string, iGUIImage> buttons = new Dictionary<string, iGUIImage> ();
+
+	/// <summary>
+	/// The keys press accepts; help lists the same ones.
+	/// </summary>
+	static readonly string[] keys = { "a", "d" };
+
+	/// <summary>
+	/// Each command with the placeholder for its argument and what it does, in the order help lists
+	/// them; a command that takes no argument has an empty placeholder.
+	/// </summary>
+	static readonly string[][] verbs = {
+		new[] { "click", "BUTTON", "calls the current screen's handler for a shown button" },
+		new[] { "touch", "NAME", "sends what physics sends when the player reaches the first object of that name" },
+		new[] { "press", "KEY", "presses a key for the next frame only" },
+		new[] { "frames", "COUNT", "runs that many frames of 0.02 s" },
+		new[] { "pause", "", "sends OnApplicationPause to every object" },
+		new[] { "help", "[COMMAND]", "lists the commands, or what one of them takes on this screen" },
+	};
 
 	static void Main () {
 		build (SceneManager.LANDING);
@@ -40,14 +59,14 @@
 		// Stops when the game calls Application.Quit or input ends; blank lines only get a hint.
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			string answer = words.Length == 0 ? "type a command" : command (words[0], words.Length > 1 ? words[1] : "");
+			string answer = words.Length == 0 ? "type a command, or help for a list" : command (words[0], words.Length > 1 ? words[1] : "");
 			// A click that loads a level destroys every object, gui included, so the screen named
 			// by Application.loadedLevelName is built anew before the state is printed.
 			if (!gui) {
 				build (Application.loadedLevelName);
 			}
 			// Commands return null on success, which prints the state line; any other answer is an
-			// error message.
+			// error message or, for help, the text it asked for.
 			Console.WriteLine (answer ?? state ());
 		}
 	}
@@ -227,8 +246,8 @@
 		case "touch":
 			return touch (name);
 		case "press":
-			// Only the keys a and d are accepted.
-			if (name != "a" && name != "d") {
+			// Only the keys in keys, a and d, are accepted.
+			if (!keys.Contains (name)) {
 				return "no button named " + name;
 			}
 			Input.buttonDown = name;
@@ -246,8 +265,62 @@
 				o.SendMessage ("OnApplicationPause", true);
 			}
 			return null;
-		}
-		return "unknown command " + verb;
+		case "help":
+			return help (name);
+		}
+		return "unknown command " + verb + "; help lists the commands";
+	}
+
+	/// <summary>
+	/// With no topic, one line naming every command and its argument; with a command, its usage,
+	/// and for click, touch and press the names they accept on the current screen.
+	/// </summary>
+	static string help (string topic) {
+		if (topic.Length == 0) {
+			return "commands: " + string.Join (", ", verbs.Select (v => (v[0] + " " + v[1]).Trim ()).ToArray ());
+		}
+		string[] verb = verbs.FirstOrDefault (v => v[0] == topic);
+		if (verb == null) {
+			return "unknown command " + topic;
+		}
+		string usage = (verb[0] + " " + verb[1]).Trim () + ": " + verb[2];
+		switch (topic) {
+		case "click":
+			return usage + "; here: " + names (clickable ());
+		case "touch":
+			return usage + "; here: " + names (touchable ());
+		case "press":
+			return usage + "; keys: " + string.Join (" ", keys);
+		}
+		return usage;
+	}
+
+	/// <summary>
+	/// The buttons click would accept, by the same two checks click makes; hidden ones are listed
+	/// too, marked as such, in the order they were registered.
+	/// </summary>
+	static IEnumerable<string> clickable () {
+		return buttons.Where (b => gui.GetType ().GetMethod (b.Key + "_Click") != null)
+			.Select (b => b.Value.enabled ? b.Key : b.Key + " (hidden)");
+	}
+
+	/// <summary>
+	/// The names touch would accept: objects other than the player that have a collider, each name
+	/// once, since touch only reaches the first object of a shared name. Empty when there is no
+	/// live player, as on every screen but gameplay.
+	/// </summary>
+	static IEnumerable<string> touchable () {
+		if (!player) {
+			return Enumerable.Empty<string> ();
+		}
+		return UnityEngine.Object.objects.OfType<GameObject> ()
+			.Where (o => o != player && o.GetComponent<Collider2D> ())
+			.Select (o => o.name).Distinct ();
+	}
+
+	static string names (IEnumerable<string> list) {
+		string[] all = list.ToArray ();
+		return all.Length == 0 ? "none" : string.Join (" ", all);
 	}
 
 	/// <summary>
